A repository connection description can carry the service and the service instance that should hear about persistent changes, but the two identifiers are unrelated settable values. A caller can fill in one and forget the other, and nothing on the description says whether it names a usable recipient. Make the recipient something that can be given as a whole, also while the description is being created, with an incomplete recipient refused there. The receiving side should be able to ask whether a complete one is present. Existing construction, individual assignment and the serialized form must stay as they are.

The descriptor has two jobs. It says how to get into a repository, and it may also say whom to tell about persistent changes. The first job is supported by construction: the existing constructor ends by filling in the user and the encrypted password, and its comment records which members are Required. The second job has only two bare properties, ServiceId and ServiceInstanceId, each a DataMember with a public setter and a summary that talks about the same notifications. Nothing connects them.

That makes a half-filled recipient easy to produce and hard to notice. Take a caller that sets ServiceId to some identifier A and forgets ServiceInstanceId. Today the object holds A next to the default ObjectId, and it looks as legitimate as a full pair. Whoever reads it has to know that both values matter and compare each against the default by hand. Neither property is marked Required, and that is right, since a connection without notifications is a normal case: the service admin code builds a descriptor from a registration, a user and a password and sets only IgnoreSsoLink besides.

I want the pair treated as one concept, a notification target, without taking anything away. That means three things on this class: a method, SetNotificationTarget, that takes both identifiers and refuses an incomplete pair; a constructor that accepts the target together with the connection parameters; and a read-only HasNotificationTarget that is true only when both identifiers are specified. The constructor chains to the three-argument one and then calls the method, so the wrapping of the user name and the rule that the password arrives already encrypted stay in one place, and so does the completeness rule.

The obvious alternative is a nested object holding both identifiers, replacing the two properties. It would be tidier in memory, but these are data members of a data contract, and moving them under a new member would change what goes over the wire. Clients and services that are not updated together would then silently lose the recipient. Keeping both members with their names and attributes avoids that. HasNotificationTarget gets no DataMember attribute, and since the class is marked DataContract, members without it are left out of the serialized form.

Another option is cross-property validation, in the spirit of the Required attributes, so that a half-filled descriptor fails wherever it is validated. I am holding back from that. I cannot tell from this class whether some caller deliberately sends a ServiceId alone, and validation would turn such a request into a failure. Strictness belongs on the new entry points, where nobody can depend on the lenient behaviour yet. The plain setters go on accepting anything, and the new property merely reports the result.

Deciding what counts as specified needs some care. ObjectId comes from the common library; it is probably a value type, but I should not build that in. Comparing with object.Equals against default(ObjectId) works for a struct, where the default is the zero value, and for a class, where it is null. The boxing it may cause is irrelevant for an object created once per connection. If ObjectId turns out to be a class with its own distinguished empty instance, the helper would have to recognise that too, which still has to be checked.

With the new members, the caller with A and a forgotten instance gets one of two clear answers. Through the property setters the descriptor still holds A and the default, and HasNotificationTarget is false. Through the five-argument constructor or SetNotificationTarget an ArgumentException naming serviceInstanceId is thrown. With A and an instance identifier B, both properties hold their values and HasNotificationTarget is true. If both identifiers are missing, the exception names serviceId, because that one is checked first.

Both checks come before either assignment, so a refused call on an existing descriptor leaves its earlier target intact instead of overwriting half of it. Because HasNotificationTarget is computed on each read and not stored, it is also correct after deserialization, which fills the two data members without going through my method, and after a later individual assignment. The summaries on the class and on both identifiers should mention the pairing, so that someone reaching for a single setter learns about the other half.

Tests should pin down the four combinations of set and unset identifiers for HasNotificationTarget, the exception and its parameter name for each incomplete pair, and the unchanged previous target after a refused call. A round trip through DataContractSerializer is worth having as well: a complete target should come back complete, and the serialized text should contain no element for HasNotificationTarget. One more test should confirm that a descriptor made with three arguments reports no target.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ZalneZa.Common;
@@ -6,7 +7,8 @@
 namespace ZalneZa.Repository.Contracts.DataContracts
 {
 	/// <summary>
-	/// A description of the parameters used to connect a repository.
+	/// A description of the parameters used to connect a repository and, optionally, of the service instance
+	/// to be notified about persistent changes in that repository.
 	/// </summary>
 	[DataContract]
 	public class RepositoryConnectionDescriptor
@@ -33,6 +35,21 @@
 			// RegistrationId, SystemUser and SystemPasswordEncrypted are marked Required; the
 			// default constructor leaves all three unset.
 			SystemPasswordEncrypted = systemPasswordEncrypted;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RepositoryConnectionDescriptor" /> class with a notification target.
+		/// </summary>
+		/// <param name="registrationId">The ID of the registration associated with a repository.</param>
+		/// <param name="systemUser">The name of the user required to access repository data and metadata.</param>
+		/// <param name="systemPasswordEncrypted">The encrypted password.</param>
+		/// <param name="serviceId">The ID of the service to notify about persistent changes.</param>
+		/// <param name="serviceInstanceId">The ID of the service instance to notify about persistent changes.</param>
+		/// <exception cref="ArgumentException">One of the service identifiers is not specified.</exception>
+		public RepositoryConnectionDescriptor(ObjectId registrationId, string systemUser, string systemPasswordEncrypted, ObjectId serviceId, ObjectId serviceInstanceId)
+			: this(registrationId, systemUser, systemPasswordEncrypted)
+		{
+			SetNotificationTarget(serviceId, serviceInstanceId);
 		}
 
 		/// <summary>
@@ -64,14 +81,48 @@
 			
 		/// <summary>
 		/// Gets or sets the service unique identifier to whom the notifications related to persistent changes in the repository will be sent.
+		/// Forms the notification target together with <see cref="ServiceInstanceId" />.
 		/// </summary>
 		[DataMember]
 		public ObjectId ServiceId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the service instance unique identifier to whom the notifications related to persistent changes in the repository will be sent.
+		/// Forms the notification target together with <see cref="ServiceId" />.
 		/// </summary>
 		[DataMember]
 		public ObjectId ServiceInstanceId { get; set; }
+
+		/// <summary>
+		/// Gets a value that indicates whether both <see cref="ServiceId" /> and <see cref="ServiceInstanceId" /> are specified.
+		/// The value is computed and is not part of the data contract.
+		/// </summary>
+		public bool HasNotificationTarget
+		{
+			get { return IsSpecified(ServiceId) && IsSpecified(ServiceInstanceId); }
+		}
+
+		/// <summary>
+		/// Sets the service instance to notify about persistent changes in the repository.
+		/// </summary>
+		/// <param name="serviceId">The ID of the service.</param>
+		/// <param name="serviceInstanceId">The ID of the service instance.</param>
+		/// <exception cref="ArgumentException">One of the identifiers is not specified.</exception>
+		public void SetNotificationTarget(ObjectId serviceId, ObjectId serviceInstanceId)
+		{
+			// Check both identifiers first, so that a refused call keeps the previous target.
+			if (!IsSpecified(serviceId))
+				throw new ArgumentException("The service ID must be specified.", "serviceId");
+			if (!IsSpecified(serviceInstanceId))
+				throw new ArgumentException("The service instance ID must be specified.", "serviceInstanceId");
+
+			ServiceId = serviceId;
+			ServiceInstanceId = serviceInstanceId;
+		}
+
+		private static bool IsSpecified(ObjectId id)
+		{
+			return !object.Equals(id, default(ObjectId));
+		}
 	}
 }
